Before saving a GRN type, a screen needs to know whether its name is already taken in the division. Today the data layer can only return the matching rows, so each caller has to interpret them and remember to leave out the record being edited. Provide a direct yes/no answer that ignores the record's own row. Existing saves and lookups must behave as they do now.

The class already has the right query for this. INV_GRN_TYPE_MASTERSelectID looks rows up by GRN_TYPE_NAME together with DIVISION_ID, and its summary says GRN_TYPE_ID is not passed to the procedure. That gap is what makes it awkward as a duplicate check. When an existing record is saved again with its name unchanged, the lookup finds that record's own row, so a caller that only counts rows would call the name taken. Every caller has to know this and filter the DataSet itself.

I want that rule to live once, beside the lookup it depends on. A new method, INV_GRN_TYPE_MASTERNameExists, calls the existing select, walks the rows of the first table and returns true at the first row whose GRN_TYPE_ID differs from the record's. Changing the select to skip the record's own row would alter what its present callers receive, and the business layer passes that DataSet straight on. Putting the check inside insert or update would make saves fail that go through today, and those methods return the string from ExecuteNonquery, so a refusal would need an invented status text. A separate question with a bool answer leaves both alone and needs no new stored procedure.

Take division 1 with one row, GRN_TYPE_ID 5 and name "LOCAL". For a record with id 5, that name and that division, the lookup gives one row, which looks like a clash; the new method compares "5" with "5", skips it and returns false. For a new record whose id is still 0, the same lookup gives the same row, "5" differs from "0", and the answer is true. If the lookup finds nothing, the loop body never runs and the answer is false.

I compare the ids as text through Convert.ToString because the cursor probably delivers a numeric column as decimal while the property may have another type, and comparing boxed values of different types would report a difference for equal ids. The method relies on the cursor returning a column called GRN_TYPE_ID. That is probably so, but it has to be checked against the package; if it is missing, the row indexer throws, which is better than a wrong answer. Whether "Local" matches "LOCAL" stays the procedure's decision. The answer also describes only the moment of the query, so two users saving at once can both be told the name is free; only a database constraint could close that.

The header comment speaks of two select methods and says every method registers the out parameters, which would no longer hold, so I reword it. The business layer will need its own forwarding method before a screen can use this. A test should pin down four cases: no match, only the record's own row, only another record's row, and both together, where the other row must still give true whichever comes first.

@@ -2,8 +2,9 @@
  * Maps a GRN type master record onto stored-procedure calls in the INV_GRN_TYPE_MASTER_PKG
  * package. Insert, update and delete pass fields of a BE_INV_GRN_TYPE_MASTER as input parameters
  * and return the string that ExecuteNonquery yields. The two select methods return a DataSet
- * filled through a cursor parameter. Writes go through the objSqlHelper field, while reads build a
- * new SqlHelperNonStatic on every call. Every method registers the PO_VC_ERRORBUF and PO_RETCODE
+ * filled through a cursor parameter, and the name check answers from the rows of one of them.
+ * Writes go through the objSqlHelper field, while reads build a new SqlHelperNonStatic on every
+ * call. Every method that calls a procedure itself registers the PO_VC_ERRORBUF and PO_RETCODE
  * out parameters before its inputs, and each catch block rethrows the exception unchanged.
  */
 using System;
@@ -127,6 +128,26 @@
             }
         }
         /// <summary>
+        /// Tells whether another GRN type of the same division already has this GRN_TYPE_NAME. The
+        /// row whose GRN_TYPE_ID equals the record's own is ignored, so saving an existing record
+        /// with its name unchanged does not count as a duplicate.
+        /// </summary>
+        public bool INV_GRN_TYPE_MASTERNameExists(BE_INV_GRN_TYPE_MASTER objBE_INV_GRN_TYPE_MASTER)
+        {
+            DataSet ds = INV_GRN_TYPE_MASTERSelectID(objBE_INV_GRN_TYPE_MASTER);
+            string ownId = Convert.ToString(objBE_INV_GRN_TYPE_MASTER.GRN_TYPE_ID);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // The ids are compared as text because the column type that the cursor delivers
+                // need not be the type of the property.
+                if (Convert.ToString(row["GRN_TYPE_ID"]) != ownId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Looks rows up by GRN_TYPE_NAME together with DIVISION_ID; GRN_TYPE_ID is not passed to
         /// the procedure.
         /// </summary>
